Every test in the service-manager tests repeats the same registry cleanup call, spelling out the services key and the "don't throw if missing" flag each time, and only one copy explains that flag. Cleanup should be as simple to write as registration, so new tests get it right.

The tests set up fake services with the `Register` helper, which builds the key from the `Services` constant. Teardown has no such helper. Each `finally` block calls `Registry.LocalMachine.DeleteSubKeyTree(Services + name, false)` directly, four times across three tests.

The `false` argument matters. In the uninstall test the code under test may already have removed the key. A throwing delete in `finally` would then hide the real assertion failure. Yet the comment explaining this sits only in the first test. A new test copied from the second or third test could easily drop the flag or get the key path wrong.

I'll add a private static `Unregister(string name)` next to `Register`. It makes the one `DeleteSubKeyTree` call with `false`, and I'll move the explanation into its summary so the reason lives where the call is made. Each `finally` block then names only the service it registered, which mirrors the `Register` calls in the same test.

I considered two heavier options: making the class `IDisposable` and tracking registered names, or having `Register` return a disposable. Both would restructure every test's try/finally and change how failures surface. They do far more than the duplication needs. A plain helper keeps the existing structure and cleanup order exactly as it is.

Behaviour does not change. For example, `Unregister("BWMobileServiceExists")` deletes `SYSTEM\ControlSet001\Services\BWMobileServiceExists` under the local machine hive and ignores a missing key, just as the inline call does today. In the first test, the two keys are still deleted in the same order: the prefixed one, then `OtherServiceList`. No assertion is touched or loosened. The old comment goes away because the helper's summary now carries it, and no other comment becomes false. Nothing outside the test class can call the helper, so no other code is affected.

@@ -24,6 +24,15 @@
             key.Close();
         }
 
+        /// <summary>
+        /// removes a key written by Register; false keeps cleanup from throwing when the service is
+        /// already gone, as it may be after UninstallService
+        /// </summary>
+        private static void Unregister(string name)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Services + name, false);
+        }
+
         [Fact]
         public void GetSvrInfoListsOnlyBWMobileServices()
         {
@@ -46,9 +55,8 @@
             }
             finally
             {
-                // false keeps cleanup from throwing when the service is already gone
-                Registry.LocalMachine.DeleteSubKeyTree(Services + "BWMobileServiceList", false);
-                Registry.LocalMachine.DeleteSubKeyTree(Services + "OtherServiceList", false);
+                Unregister("BWMobileServiceList");
+                Unregister("OtherServiceList");
             }
         }
 
@@ -66,7 +74,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Services + "BWMobileServiceExists", false);
+                Unregister("BWMobileServiceExists");
             }
         }
 
@@ -88,7 +96,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Services + "BWMobileServiceUninstall", false);
+                Unregister("BWMobileServiceUninstall");
             }
         }
     }
